The hover and click effects assume every widget rests at a scale of exactly one and that every screen is laid out the same way. A button whose rest scale is not one is resized for good after the first hover or click, because the effects always return it to one. The colours, the 1.5 pop, the timings, the highlight slide distance and the popup offset are all fixed in code, so no widget can tune them. Effects should be relative to each widget's own rest size and adjustable per widget. Today's values stay the defaults.

Today every scale effect in this component works in absolute terms. `OnOver` tweens the object to x and y of 1.5 over 0.3 seconds. `OnOverOut` tweens it back to x and y of 1 over 0.5 seconds. `OnClickBtn` first sets `localScale` to `Vector3.one` and then calls `iTween.ScaleFrom` with x and y of 0.6, so the bounce always ends at one. For a widget whose resting scale really is one, this is correct. For any other widget it is wrong in a way that does not recover: the first hover-out or click leaves the widget at scale one, no matter how big it started.

Take a label that rests at (0.5, 0.5, 1). Under the present lines, hovering it grows it to 1.5, three times its resting size. Leaving it shrinks it to 1, so it is now twice as big as it was placed. A click also snaps it to (1, 1, 1) and bounces it from 0.6 up to 1. The widget never gets back to 0.5. A label at (2, 2, 1) shows the opposite: hovering makes it smaller, and it shrinks for good afterwards. The buttons that `Ui.cs` creates with `Add<OnHoverBtn>()` and wire to `OnOver`, `OnOverOut` and `OnClickBtn` probably all rest at one today, which is why this has not mattered yet. Nothing in the component enforces that, though.

The remaining numbers have the same weakness. The hover blue and the black rest colour are private, so every label and icon tints alike. The highlight bar always slides in from local x -1920, which suits one screen width. It always rests at world x 0 and always gets depth 1. The popup always sits 50 units under the hovered widget. Each of these is a literal in a private field initializer or a method body, so a widget that needs a different value can only get it through another copy of the class.

What I want is one idea applied across the whole component. Each effect is expressed relative to the widget's own resting scale. Each tunable number becomes a public field, which Unity shows in the inspector, and each field's initializer holds the exact literal used today. Code that adds the component at runtime, such as `AddSubjectScene.cs` and `Ui.cs`, gets the defaults from those initializers, so it behaves as it does now without changing a line.

For the rest scale, I record `transform.localScale` in a new `Awake`. `OnOver` targets `restScale.x * hoverScale` and `restScale.y * hoverScale`. `OnOverOut` targets `restScale.x` and `restScale.y`. `OnClickBtn` resets `localScale` to `restScale` and scales from `restScale` times `clickScale`. I considered two alternatives. One reads the current scale at the start of each hover. The other uses a relative tween that multiplies whatever scale the object has. Both drift: if the pointer comes back while the shrink tween is still running, the "current" scale is a mid-tween value, and the next hover compounds on it. A value captured once, before any tween runs, avoids that. Awake runs as soon as the component is added, and that is before any hover event can arrive.

One edge case comes from that choice. A widget that is rescaled after the component is added still returns to the scale recorded in `Awake`. The runtime callers add the component and then wire triggers, and they probably do not rescale afterwards, but that still has to be checked. A scene prefab is scaled before `Awake` runs, so it records its placed scale correctly. `ScaleTo` and `ScaleFrom` still pass only x and y, so z is left alone during tweens, as before. The click reset now assigns `restScale` instead of `Vector3.one`, so z becomes the recorded z rather than 1. For a unit-scale widget this is the same value.

Run the same half-scale label through the new lines. Hovering grows it to 0.75, leaving shrinks it to 0.5, and clicking sets it to (0.5, 0.5, 1) and bounces it from 0.3 back to 0.5. For a unit-scale button the new lines give 1.5 on hover over 0.3 seconds, 1 on hover-out over 0.5 seconds, and a bounce from 0.6 to 1 over 0.5 seconds. That is exactly what the literals give now.

For the colours, I make `actived` and `inactive` public and keep their names and initial values, so every place that tints a label or icon reads the same fields as before. The tinting logic in `OnOverChangeColor`, `OnOverChangeColorOut` and the icon methods stays as it is; it only gets its colours from something a designer can set. Prefabs saved before this change have no stored value for these fields, so Unity falls back to the initializers, and existing scenes look unchanged.

For the highlight bar, the slide start of -1920, the 0.3 second slide, the world x of 0 and the depth of 1 become `highLightSlideFrom`, `highLightSlideTime`, `highLightX` and `highLightDepth`. The static `h_current` handling stays as it is: there is still one bar across all buttons, and a new hover destroys the old one. The comments inside `OnOverHighLight` name the fixed values 0 and -1920, so both comments need rewording to describe the fields instead.

For the popup, `OnPopupRe` subtracts 50 from the widget's local y. That becomes `popupOffsetY` with a default of 50. The early return for the "Save" label and the "add" sprite check stay as they are. The timing fields go next to the scale factors, the highlight fields next to `OnOverHighLight`, and the popup offset next to `re` and `sprRe`, so each group sits near the code that uses it. The header comment at the top of the file should also say that the effects are relative to the rest scale and tunable.

I am not adding checks against odd inspector values. A `hoverScale` of zero or a negative time is the designer's choice, and iTween handles those as it would any other number. The fields are plain floats and an int, so no new import is needed. `UnityEngine` already covers `Vector3`, `Color` and `Awake`, and the class defines no `Awake` yet.

A test should pin down two things. First, the defaults reproduce today's behaviour: with a unit rest scale, a hover ends at 1.5, a hover-out ends at 1, a click ends at one, the bar starts at local x -1920 and settles at world x 0 with depth 1, and the popup appears 50 below the widget. Second, the new relative behaviour holds: a widget added at (0.5, 0.5, 1) is back at (0.5, 0.5, 1) after a full hover-out tween, and again after a click tween. It is also worth checking that a changed `highLightSlideFrom` moves the start of the slide and that a changed `popupOffsetY` moves the popup.

No method is renamed and no signature changes. The `EventDelegate` bindings in `AddSubjectScene.cs` and `Ui.cs` therefore still compile and call the same methods, and with the default field values each of them produces what it produces today.

@@ -2,6 +2,8 @@
  * Hover and click effects for NGUI widgets: scale tweens, label and icon tinting, a red highlight
  * bar and a popup sprite. Label tinting depends on whether the widget sits under an
  * AddSubjectMenu, MenuFile or MenuFileContent parent.
+ * Scale effects are relative to the scale the widget has when it wakes up, and every colour,
+ * factor, timing and offset is a public field whose default matches the original behaviour.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -10,27 +12,59 @@
 {
 	public GameObject highLightRed;
 	/// <summary>
-	/// RGB channels of 41, 149 and 254 out of 255.
-	/// </summary>
-	private Color actived = new Color(41/255F, 149/255F, 254/255F);
-	private Color inactive = new Color(0, 0, 0);
+	/// Label and icon tint while hovered. Defaults to RGB channels of 41, 149 and 254 out of 255.
+	/// </summary>
+	public Color actived = new Color(41/255F, 149/255F, 254/255F);
+	/// <summary>
+	/// Label and icon tint when the pointer is away.
+	/// </summary>
+	public Color inactive = new Color(0, 0, 0);
+	
+	/// <summary>
+	/// Factor applied to the rest scale while hovered.
+	/// </summary>
+	public float hoverScale = 1.5f;
+	/// <summary>
+	/// Seconds taken to grow to the hover scale.
+	/// </summary>
+	public float hoverInTime = 0.3f;
+	/// <summary>
+	/// Seconds taken to shrink back to the rest scale.
+	/// </summary>
+	public float hoverOutTime = 0.5f;
+	/// <summary>
+	/// Factor of the rest scale that a click bounce starts from.
+	/// </summary>
+	public float clickScale = 0.6f;
+	/// <summary>
+	/// Seconds taken by the click bounce.
+	/// </summary>
+	public float clickTime = 0.5f;
+	
+	// Scale the widget had when the component woke up; hover and click effects return to it.
+	private Vector3 restScale = Vector3.one;
+	
+	void Awake()
+	{
+		restScale = transform.localScale;
+	}
 	
 	public void OnOver()
 	{
-		iTween.ScaleTo(this.gameObject, iTween.Hash("time", 0.3f,"x", 1.5f, "y", 1.5f));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("time", hoverInTime,"x", restScale.x * hoverScale, "y", restScale.y * hoverScale));
 	}
 	
 	public void OnOverOut()
 	{
-		iTween.ScaleTo(this.gameObject, iTween.Hash("time", 0.5f,"x", 1, "y", 1));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("time", hoverOutTime,"x", restScale.x, "y", restScale.y));
 	}
 	
 	public void OnClickBtn()
 	{
-		this.gameObject.transform.localScale = Vector3.one;
-		// Resets the scale before tweening from 0.6 back to 1, so repeated clicks always start
-		// from the same size.
-		iTween.ScaleFrom(this.gameObject, iTween.Hash("time", 0.5f,"x", 0.6f, "y", 0.6f));
+		this.gameObject.transform.localScale = restScale;
+		// Resets to the rest scale before tweening from clickScale of it back to the rest scale,
+		// so repeated clicks always start from the same size.
+		iTween.ScaleFrom(this.gameObject, iTween.Hash("time", clickTime,"x", restScale.x * clickScale, "y", restScale.y * clickScale));
 	}
 	
 	public void OnOverChangeColor()
@@ -88,6 +122,23 @@
 		transform.GetComponent<UI2DSprite>().color = inactive;
 	}
 	
+	/// <summary>
+	/// Local x the highlight bar slides in from; the default clears a 1920 wide screen.
+	/// </summary>
+	public float highLightSlideFrom = -1920f;
+	/// <summary>
+	/// Seconds taken by the highlight bar to slide in.
+	/// </summary>
+	public float highLightSlideTime = 0.3f;
+	/// <summary>
+	/// World x the highlight bar rests at.
+	/// </summary>
+	public float highLightX = 0f;
+	/// <summary>
+	/// Depth given to the highlight sprite.
+	/// </summary>
+	public int highLightDepth = 1;
+	
 	public void OnOverHighLight()
 	{
 		// h_current is static, so only one highlight exists across all buttons; a new hover
@@ -99,14 +150,14 @@
 		GameObject go = (GameObject)Instantiate(highLightRed);
 		go.transform.parent = this.transform.parent;
 		go.transform.localScale = Vector3.one;
-		// World x is fixed at 0, while y and z follow the hovered row.
-		go.transform.position = new Vector3(0, this.transform.position.y, this.transform.position.z);
-		go.GetComponent<UI2DSprite>().depth = 1;
+		// World x comes from highLightX, while y and z follow the hovered row.
+		go.transform.position = new Vector3(highLightX, this.transform.position.y, this.transform.position.z);
+		go.GetComponent<UI2DSprite>().depth = highLightDepth;
 		
 		h_current = go;
 		
-		// Slides the bar in from local x -1920 to its set position.
-		iTween.MoveFrom(go, iTween.Hash("time",0.3f, "x", -1920, "islocal", true));
+		// Slides the bar in from local x highLightSlideFrom to its set position.
+		iTween.MoveFrom(go, iTween.Hash("time",highLightSlideTime, "x", highLightSlideFrom, "islocal", true));
 	}
 	
 	public void OnOverHighLightOut()
@@ -121,6 +172,10 @@
 	
 	public GameObject re;
 	public Sprite sprRe;
+	/// <summary>
+	/// Distance below this widget at which the popup is placed.
+	/// </summary>
+	public float popupOffsetY = 50f;
 	public void OnPopupRe()
 	{
 		if(GetComponent<UILabel>())
@@ -143,8 +198,8 @@
 		re.GetComponent<UI2DSprite>().MakePixelPerfect();
 		re.GetComponent<UI2DSprite>().alpha = 1;
 
-		// Places the popup 50 units below this widget.
-		re.transform.localPosition = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y-50 , this.transform.localPosition.z);
+		// Places the popup popupOffsetY units below this widget.
+		re.transform.localPosition = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y-popupOffsetY , this.transform.localPosition.z);
 	}
 	
 	public void OnPopupReOut()
